A local picture is remembered by its path alone, so whichever size is asked for first is the size every later request gets: a view that needs it larger can end up with the small, blurry version. A picture file replaced while the application runs also keeps showing its old content until restart, and the file may stay in use. Each request should get the picture at its own size and as it is on disk when the binding is next evaluated, treating a replacement that cannot be read like any unreadable picture. Shown pictures must not block replacing their files. The default image should stay as it is.

The converter remembers bitmaps in `_dictionary`, a map from resolved path to `BitmapImage`. The lookup asks only whether the path is present and, if so, returns what is stored. Two things that decide what the bitmap looks like are missing from that question: the width it was decoded at, and the content the file had when it was decoded. The comment on the field already admits the first one, saying that the first decode width used for a file is the one later requests get back.

An example shows the size problem. Suppose `x.png` is first converted with `decodePixelWidth` at 50 and then with `decodePixelWidth` at 100. The first call decodes at 50 and stores the result under the path. The second finds the path and gets the 50 pixel bitmap, which the view then has to stretch. In the opposite order both calls get the 100 pixel one. So the outcome depends on which binding happens to run first, which is a poor property for a converter.

The stale content has the same root. Once `x.png` has an entry, nothing compares that entry with the file again. If the file had 8,000 bytes when it was decoded and is overwritten by one of 9,500 bytes, the present lookup still returns the old bitmap. With the new lines the recorded pair of write time and length no longer equals the pair just read, so the file is decoded again and the new bitmap takes the old one's place under the same key.

For the size I make the key a `Tuple<string, int>` of path and width. In the example, the 50 and 100 requests now occupy two entries and each gets a bitmap of its own width, in either order. The alternative would be to keep one entry per path and decode again whenever the width differs, but two views showing the same picture would then keep evicting each other. Decoding once at the largest width would need to know all widths in advance, which the converter does not.

The default image is the exception. It is decoded at full size, because the branch for it never sets `DecodePixelWidth`. Giving it one entry per width would store identical bitmaps, so its key uses 0 as the width. It also comes from a packed resource and not from a file on disk, so it has no stamp: the value is null when stored and null when compared, and `Equals` of two nulls is true. The entry therefore stays valid for the life of the instance, as it does now.

For the content I compare the last write time and the length on each conversion. A `FileSystemWatcher` would avoid that check, but it brings events on other threads, a lifetime to manage and a shared dictionary to protect, which is far too much for a value converter. The write time alone would nearly do, yet a copied file may carry an old time with it, and the length catches most of those cases. A replacement with both the same time and the same length goes unnoticed, and I accept that over hashing every file.

The order of reading matters. The stamp is taken before the decode, not after it. If the file changes while it is being decoded, the entry carries the earlier stamp, the next conversion sees a difference, and the picture is loaded again. Taken afterwards, the stamp could describe the new content while the bitmap holds the old, and the entry would look current for good. Both values come from one `FileInfo` for the same reason.

Comparing stamps is not enough by itself, because WPF gets in the way twice. With its default cache option a `BitmapImage` retains access to its source, which can prevent the file from being overwritten at all, so local files need `BitmapCacheOption.OnLoad`. WPF also has its own image cache by URI, and a fresh `BitmapImage` for the same path and width could be handed the old pixels from there. `BitmapCreateOptions.IgnoreImageCache` rules that out. Both options belong only in the branch for local files, between `BeginInit` and `EndInit`.

A replacement that cannot be decoded needs a decision. `EndInit` throws, the store is never reached, and the existing `catch` deals with it as with any other failed load. A picture that used to keep showing its old version in that case no longer does. I prefer this to a special fallback: the request is tried again on the next conversion, so a half-written file recovers once it is complete and the binding is evaluated again.

That last point is also a limit worth stating. The converter only runs when a binding asks it to, so a picture already on screen does not change by itself. Memory grows modestly, by one bitmap for each width actually requested, and a replaced file overwrites its entry instead of adding one. The comments on the class and on the field have to describe the new rule, since both currently speak of the path alone.

A test should convert one temporary picture at two widths, in both orders, and check `PixelWidth` each time. It should convert twice without touching the file and expect the same instance, then overwrite the file, which must succeed while the bitmap is still referenced, and expect new content. The default image should come back as one instance for different widths. Finally, an unreadable replacement followed by a good one should end with the good picture.

@@ -1,8 +1,9 @@
 /*
  * Turns an image path from a binding into a frozen BitmapImage, loading it from the application's
  * Resources/images folder. Missing or empty paths use a packed default image. Each converter
- * instance caches images by their resolved path. Any exception is logged and makes the converter
- * return null.
+ * instance caches images by their resolved path and decode width, and loads a local file again
+ * when it has changed since it was decoded. Local files are not kept open. Any exception is logged
+ * and makes the converter return null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,16 @@
     public class ImageConverter : IValueConverter
     {
         /// <summary>
-        /// Keyed only by resolved path, so the first decode width used for a file is the one later
-        /// requests get back.
+        /// Keyed by resolved path and decode width, so each requested size of a file has its own
+        /// bitmap. The default image is stored with width 0.
         /// </summary>
-        private readonly Dictionary<string, BitmapImage> _dictionary = null;
+        private readonly Dictionary<Tuple<string, int>, CachedImage> _dictionary = null;
 
         public ImageConverter()
         {
             try
             {
-                _dictionary = new Dictionary<string, BitmapImage>();
+                _dictionary = new Dictionary<Tuple<string, int>, CachedImage>();
             }
             catch (Exception ex)
             {
@@ -70,7 +71,13 @@
                     }
                 }
                 
-                if (_dictionary.ContainsKey(path)) return _dictionary[path];
+                // The default image ignores the decode width, so one entry is enough for it.
+                var key = Tuple.Create(path, isDefault ? 0 : decodePixelWidth);
+                // Read before decoding: if the file changes meanwhile, the entry is seen as
+                // outdated next time and the file is loaded again.
+                var stamp = isDefault ? null : ReadStamp(path);
+                CachedImage cached;
+                if (_dictionary.TryGetValue(key, out cached) && cached.IsCurrent(stamp)) return cached.Image;
                 var bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
                 // The default image is loaded at full size, while local files are downscaled to
@@ -79,6 +86,11 @@
                 {
                     bitmapImage.UriSource = new Uri(path);
                     bitmapImage.DecodePixelWidth = decodePixelWidth;
+                    // OnLoad releases the file after decoding, so it can be replaced while its
+                    // picture is shown. IgnoreImageCache keeps WPF from answering with the
+                    // pixels it remembers for the same URI.
+                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 }
                 else
                 {
@@ -88,7 +100,7 @@
                 // Freezing makes the cached bitmap read-only, so the same instance can be shared
                 // by several bindings.
                 bitmapImage.Freeze();
-                _dictionary[path] = bitmapImage;
+                _dictionary[key] = new CachedImage(bitmapImage, stamp);
                 return bitmapImage;
             }
             catch (Exception ex)
@@ -104,5 +116,37 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Last write time and length of a local image file. The length is included because a
+        /// copied file may keep an old write time.
+        /// </summary>
+        private static Tuple<DateTime, long> ReadStamp(string path)
+        {
+            var file = new FileInfo(path);
+            return Tuple.Create(file.LastWriteTimeUtc, file.Length);
+        }
+
+        /// <summary>
+        /// A decoded image together with the stamp of the file it was decoded from. The stamp is
+        /// null for the default image, which never changes.
+        /// </summary>
+        private class CachedImage
+        {
+            private readonly Tuple<DateTime, long> _stamp;
+
+            public BitmapImage Image { get; private set; }
+
+            public CachedImage(BitmapImage image, Tuple<DateTime, long> stamp)
+            {
+                Image = image;
+                _stamp = stamp;
+            }
+
+            public bool IsCurrent(Tuple<DateTime, long> stamp)
+            {
+                return Equals(_stamp, stamp);
+            }
+        }
     }
 }
